Every Popcorn on the board runs its update and draw on every frame, and both do more work than they need to. Once an enemy has fired its second shot it can never shoot again, yet its counter keeps climbing and being compared on every frame for the rest of its life. Drawing also asks the image for its width and height and halves them on every frame, although those numbers do not change. Please cut this per-frame work without changing when shots are fired, where they go, or how the enemy looks and spins.

Popcorn is a shared handler. GameObjectCollection builds one instance per area (forest, lake, beach, mountain, railway), and each one serves every enemy of that kind. That makes update and draw the hot spots: they run once per live enemy per frame, and a wave can contain many of them. Anything they do that does not change the result is multiplied by that count.

In update the spin comes first, and then the method returns while popcornShouldFire is false. Once firing is on, it increments tmp1 and compares it with 40 and with 70, and those two values are the only ones that fire. Because tmp1 only ever grows, after 70 both comparisons fail forever. The object still pays for the increment and two comparisons on every frame. It also keeps tmp1 growing without bound even though nothing more can happen.

The cheapest fix that keeps the behaviour is to leave straight away once tmp1 has reached the last shot value. I will check tmp1 >= lastShotCount after the fire switch check and before the increment. The value then stops at 70 for good and the method returns after one comparison. The spin must still happen on every frame, so this check goes after facing += 8 and after the popcornShouldFire test, leaving that part of update as it is. I will move the two shot counts into constants, firstShotCount and lastShotCount, so the early exit and the shot test cannot fall out of step if someone retunes the timing.

Example with firing on and tmp1 at 70 after the second shot. Today the next update makes tmp1 71, compares it with 40 and 70, and returns. A thousand firing frames later tmp1 is around 1070 and the same work still runs each frame. With the new check, tmp1 is 70, the test 70 >= 70 is true, and update returns at once. tmp1 stays at 70 from then on. At the other end, tmp1 at 39 still becomes 40 and fires, and 69 still becomes 70 and fires. The second shot is not lost, because the early exit tests the value before the increment: 69 passes the check, becomes 70, and reaches the shot code. Only on the frame after that does it stop.

The one visible difference is that tmp1 now stops at 70 instead of growing. tmp1 is a per-object scratch value that this class uses as its own counter. I do not expect other code to read it for Popcorn enemies, but that is worth confirming. The static switch is untouched. Board still turns it on and off, and the cannons still read it as before.

The second cost is in draw. Every call runs popcorn.getWidth() >> 1 and popcorn.getHeight() >> 1 to get the rotation centre. That is two adapter calls per enemy per frame for numbers fixed by the image. I will store the halves in halfWidth and halfHeight and fill them in a small cacheHalfExtents method. The constructor calls it once, so in the usual case the values are ready before the first draw.

I prefer not to rely only on the constructor, because an image adapter may report a zero size until the image has actually loaded. So draw also refills the cache whenever either half is 0 or less. If the size was not known at construction, the first draw after loading fixes it, and later draws use the stored values. The same test covers an image only one pixel wide or high: its half is 0, so the cache refills on every draw. That returns exactly what the old expression gave, just without the saving. For a 32 by 24 image both old and new code pass 16 and 12 as the centre. The old code recomputes them each frame, and the new code computes them once.

I am deliberately leaving other parts alone. The atan2 aim and getMainPlayerVariables run only on the two shot frames, so they are not hot. bulletVariables and explosionInit are already reused instead of being reallocated. I am also not wrapping facing, because other code may depend on its value and the drawing code will cope with any angle.

The header comment and the comment above the shot test describe tmp1 as simply growing, so both need to say it now stops at the last shot count. The header should also mention that the drawing offsets are kept. A test should pin down four things. Shots fire exactly at the 40th and 70th firing updates. Nothing fires and tmp1 stays at 70 on every later update. facing still grows by 8 per update whether or not firing is on. Finally, draw passes the same centre as the old expression, including when the image reports a zero size at construction and a real size later.

@@ -1,8 +1,11 @@
 /*
  * Drives a spinning enemy that shoots at the main player once a shared fire switch is on, and
  * explodes when its hits run out. Each update turns it by 8. While firing is enabled, a per-object
- * counter in tmp1 advances and fires a shot at counts 40 and 70. One scratch variables object is
- * refilled for every shot and another for every explosion.
+ * counter in tmp1 advances and fires a shot at counts 40 and 70; after the last shot the counter
+ * stops at 70 and update leaves early, since nothing more can fire. One scratch variables object
+ * is refilled for every shot and another for every explosion. The half width and half height of
+ * the image, used as the rotation centre when drawing, are kept instead of being asked for on
+ * every draw.
  */
 using com.welsavio.engine.adapters;
 
@@ -13,6 +16,20 @@
 		/// Static, so this one switch governs every Popcorn at once.
 		/// </summary>
 		public static bool popcornShouldFire = false;
+
+		/// <summary>
+		/// Values of tmp1 at which a shot is fired. Once tmp1 reaches the last one the object
+		/// stops counting, because no later value can fire.
+		/// </summary>
+		const int firstShotCount = 40;
+		const int lastShotCount = 70;
+
+		/// <summary>
+		/// Half of the image size, used as the rotation centre in draw. Refilled while either is
+		/// 0 or below, so an image whose size is not known yet is picked up on a later draw.
+		/// </summary>
+		int halfWidth;
+		int halfHeight;
 
 		GameObjectVariables explosionInit = new GameObjectVariables();
 
@@ -25,10 +42,18 @@
 			this.gameObjectCollection = gameObjectCollection;
 			this.popcorn = popcorn;
 			this.bulletVariables = new GameObjectVariables();
+			cacheHalfExtents();
+		}
+
+		void cacheHalfExtents() {
+			halfWidth = popcorn.getWidth() >> 1;
+			halfHeight = popcorn.getHeight() >> 1;
 		}
 
 		public void draw(GameObjectVariables gameObjectVariables) {
-			popcorn.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255, popcorn.getWidth() >> 1, popcorn.getHeight() >> 1);
+			if (halfWidth <= 0 || halfHeight <= 0)
+				cacheHalfExtents();
+			popcorn.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255, halfWidth, halfHeight);
 		}
 
 		public void drawButton(GameObjectVariables gameObjectVariables) {
@@ -42,10 +67,14 @@
 			if (popcornShouldFire == false)
 				return;
 
+			// Past the last shot nothing can fire any more, so stop counting and leave at once.
+			if (gameObjectVariables.tmp1 >= lastShotCount)
+				return;
+
 			gameObjectVariables.tmp1 ++;
-			// tmp1 only grows here, so shots come at the 40th and 70th update counted while firing
-			// is on.
-			if (gameObjectVariables.tmp1 != 40 && gameObjectVariables.tmp1 != 70)
+			// tmp1 only grows here, up to lastShotCount, so shots come at the 40th and 70th update
+			// counted while firing is on.
+			if (gameObjectVariables.tmp1 != firstShotCount && gameObjectVariables.tmp1 != lastShotCount)
 				return;
 
 			bulletVariables.x = gameObjectVariables.x;
